A device's product ID can carry a region code after a '#', as in "ABC12#XYZ". Today the device description only offers the ID with that code cut off, so anyone who needs the region has to take the raw ID apart again and repeat the separator rule. Make the region code readable from the device itself, without surrounding white space, and give null when the ID has no region code or a blank one. The ID without its region code must read exactly as it does now, and the JSON form of a device must not gain a field.

ProductIdWithoutRegionCode knows that a product ID may have two parts, but it hands out only one of them. It takes ProductId, turns null into an empty string, and when the text contains '#' keeps element 0 of the split. Whatever follows the separator is computed by Split and then thrown away. For "ABC12#XYZ" a caller gets "ABC12", and "XYZ" can only be had by parsing ProductId again.

That matters because the separator rule is this class's knowledge. A second piece of code that wants the region would have to repeat the '#' and decide for itself what a missing or blank code means, and two such copies can easily disagree. I want one place that decides where the ID divides, with both halves read from it.

The direct route is a second getter that also calls Split and takes element 1. I don't like it: it repeats the null handling and the Contains check, and the two getters could drift apart. Instead I put the division in a private static method, SplitProductId, which returns the product number and the region code together. ProductIdWithoutRegionCode and the new ProductRegionCode each read one member of that result. The '#' becomes a named constant, so the rule is written once.

The existing property has to keep its results, so I check it against the new form. The present code skips the split for white-space text, but such text has no '#' anyway, and the new code returns it untouched because IndexOf gives -1. With a separator present, the text before the first '#' is the same as element 0 of the split. So "ABC12#XYZ" still gives "ABC12", "ABC12" still gives "ABC12", "#XYZ" still gives an empty string, and null still gives an empty string. I don't trim the product number, since the present code doesn't either.

For the region code I have to choose how to report absence. An empty string would match the sibling property, but null says more plainly that there is no region, and it lets a caller write a fallback with the ?? operator. So "ABC12" and a null ID give null. "ABC12#" and "ABC12#  " give null as well, because a separator with nothing useful after it names no region. "ABC12# XYZ " gives "XYZ", since stray padding is no part of a code.

An ID with more than one '#' needs a decision too. The present property cuts at the first one, so "A#B#C" gives "A", and that has to stay. For the region I take everything after that same first separator, which is "B#C". Taking only "B" would silently drop text that neither property then reports. I don't expect such IDs to be common, but the two halves should account for the whole ID apart from the separator and the trimmed space.

Devices are probably written out through System.Text.Json somewhere, and a public getter would then turn up as a new field. The region only repeats part of the product ID, so I mark ProductRegionCode with JsonIgnore and the JSON form stays as it is. Being computed on each read, it also needs no storage of its own and cannot fall out of step with the ID. The comment at the top of the file should mention the pair, because the rule about the first '#' is what ties them together.

A test should pin both properties side by side for null, "ABC12", "ABC12#XYZ", "#XYZ", "ABC12#", "ABC12# XYZ " and "A#B#C". The product number column guards the existing behaviour, and the region column fixes the null and trimming rules. One more check should serialize a device whose ID is "ABC12#XYZ" and confirm that ProductRegionCode is absent from the output. Code that never asks for the region is unaffected, since nothing that exists today changes its name, type or result.

@@ -1,7 +1,8 @@
 /*
  * Describes one device for display. DeviceType, ImageSrc and ImageDescription each prefer one
  * source and fall back to another. Clone returns a copy whose lists and device image are separate
- * from the original's.
+ * from the original's. ProductIdWithoutRegionCode and ProductRegionCode are the two parts of
+ * ProductId, divided at the first '#'.
  */
 namespace ZALRIRA.SharedLib.Models.DeviceModels;
 
@@ -13,6 +14,9 @@
 
 public class DeviceInformation : ICloneable
 {
+    // Stands between the product number and the region code in ProductId.
+    private const char RegionCodeSeparator = '#';
+
     private string? _deviceType;
     private string? _imageUrl;
 
@@ -32,21 +36,18 @@
 
     public string? SerialNumber { get; set; }
 
-    public string ProductIdWithoutRegionCode
-    {
-        get
-        {
-            // Returns the part before the first '#', so "ABC12#XYZ" gives "ABC12". A null
-            // ProductId gives an empty string.
-            var productId = ProductId ?? string.Empty;
-            if (!string.IsNullOrWhiteSpace(productId) && productId.Contains('#'))
-            {
-                productId = productId.Split('#')[0];
-            }
+    /// <summary>
+    /// The part before the first '#', so "ABC12#XYZ" gives "ABC12". A null ProductId gives an
+    /// empty string.
+    /// </summary>
+    public string ProductIdWithoutRegionCode => SplitProductId(ProductId).ProductNumber;
 
-            return productId;
-        }
-    }
+    /// <summary>
+    /// The trimmed part after the first '#', so "ABC12#XYZ" gives "XYZ". Null when there is no '#'
+    /// or only white space follows it. Left out of JSON serialization because it repeats ProductId.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public string? ProductRegionCode => SplitProductId(ProductId).RegionCode;
 
     public string? ImageSrc
     {
@@ -112,4 +113,18 @@
 
         return result;
     }
+
+    private static (string ProductNumber, string? RegionCode) SplitProductId(string? productId)
+    {
+        var value = productId ?? string.Empty;
+        var separatorIndex = value.IndexOf(RegionCodeSeparator);
+        if (separatorIndex < 0)
+        {
+            return (value, null);
+        }
+
+        // Any further '#' stays in the region code. The product number is not trimmed.
+        var regionCode = value[(separatorIndex + 1)..].Trim();
+        return (value[..separatorIndex], regionCode.Length > 0 ? regionCode : null);
+    }
 }
